The binding test for the IIS step claims that bindings stay distinct per protocol and port, but it only compares the protocol names it reads back. An https binding saved on the wrong port or with a stray host name would still pass, and so would a duplicate check that only works within one handler instance. The binding checks should compare the full saved binding information. They should also cover a second binding of the same protocol on another port, and a duplicate added by a fresh handler after the file has been saved.

AddBindingKeepsOneBindingPerProtocolAndPort creates the site with an http binding on 8080. It then adds http 8080 again and https 8080. It asserts that a fresh IISHandler's GetSite(Site).Bindings yields the protocols "http" and "https". That sequence does detect a duplicated http entry, because a third element would appear. It says nothing about ports or host names, though. If the https binding were saved as "*:443:", "*:8080:localhost" or with any other port, the protocol list would still be "http", "https" and the test would pass. The comment above the calls promises distinctness "per protocol and port", but the assertion only ever looks at the protocol half of that. That is the bug I want to fix.

The first test already shows how to check this properly. It reads the saved file and projects each binding element to "protocol bindingInformation", expecting "http *:8080:" and "http *:8081:localhost". So the format is known from the file's own expectations. The stand-in writes "*:port:" plus an optional host name. I want the binding test to use the same projection instead of protocol names alone.

Rather than copying that Select expression into a second and third place, I will put it in a small private helper, SavedBindings, next to the constructor. It loads the XML from the file path, picks the site element by name the way the first test does, and returns the strings as an array. The first test's inline projection then becomes a call to the helper with the same expected values. Its check is unchanged in meaning and still reads the saved file. I keep the existing GetSite-based protocol assertion in the binding test. It exercises the handler's own read path, and dropping it would loosen coverage. The file-based comparison goes after it as an extra check.

I also want the case the test name implies but never exercises: same protocol, different port. I add http on 8082 after the https binding. Under a correct handler the GetSite protocols become "http", "https", "http". The saved bindings become "http *:8080:", "https *:8080:", "http *:8082:". If AddBinding deduplicated by protocol alone, the 8082 binding would be missing and both assertions would fail. Today nothing would catch that, since the protocol list only needed two entries. The first test shows bindings are appended in call order, so fixing the order in the expected array is safe.

As a worked example, suppose a handler wrongly writes https as "*:8080:localhost". Under the present lines the projection is "http", "https", which equals the expected array, and the test passes. Under the new lines SavedBindings returns "http *:8080:", "https *:8080:localhost", "http *:8082:". That differs from the expected second entry, so the test fails and names the offending binding.

A separate gap is where the duplicate check gets its knowledge. In the current test one handler instance creates the site and adds the duplicate. A check against an in-memory list would pass there even if it ignored the file. Since each IISHandler reloads the file (the first test relies on that for SiteExists), I add a test that creates the site with one handler and adds http 8080 again through a new handler. The saved bindings must remain exactly "http *:8080:". If the second handler only compared against bindings it added itself, the file would end up with two identical entries and the assertion would catch it.

Edge cases: CreateSite without CreateAppPool is already what the binding test does, so the new test can do the same. The constructor deletes the iis-test folder before each test, so the new test starts with no file like the others. SavedBindings uses Single on the site name, so a second site element with the same name would also fail loudly rather than hide. No handler behaviour or file format changes. Only the tests' expectations get sharper.

Beyond the new helper and test, the comment in the binding test needs updating to mention the added port case. A short note should also say why protocols alone are not enough. The GetAppConfigValue test is untouched, since it already compares full values for its keys.

@@ -40,6 +40,17 @@
             file = Path.Combine(folder, "applicationHost.xml");
         }
 
+        /// <summary>
+        /// Reads the saved file and gives each binding of the site as "protocol bindingInformation",
+        /// so a binding on the wrong port or with a wrong host name shows up in the comparison.
+        /// </summary>
+        private string[] SavedBindings(string siteName)
+        {
+            XElement site = XDocument.Load(file).Root.Element("sites").Elements("site").Single(s => (string)s.Attribute("name") == siteName);
+            return site.Element("bindings").Elements("binding")
+                .Select(b => (string)b.Attribute("protocol") + " " + (string)b.Attribute("bindingInformation")).ToArray();
+        }
+
         [Fact]
         public void CreatesThePoolAndTheStoppedSiteWithItsBindingsAndFolders()
         {
@@ -63,8 +74,7 @@
             // site.
             string sitePath = Path.Combine(Path.GetDirectoryName(file), "inetpub", Site);
             Assert.Equal(sitePath, (string)application.Element("virtualDirectory").Attribute("physicalPath"));
-            Assert.Equal(new[] { "http *:8080:", "http *:8081:localhost" },
-                site.Element("bindings").Elements("binding").Select(b => (string)b.Attribute("protocol") + " " + (string)b.Attribute("bindingInformation")));
+            Assert.Equal(new[] { "http *:8080:", "http *:8081:localhost" }, SavedBindings(Site));
             foreach (string folder in new[] { "Apps", "AppsDownload", "Log", "Downloads" })
             {
                 Assert.True(Directory.Exists(Path.Combine(sitePath, folder)), folder);
@@ -78,12 +88,27 @@
         {
             IISHandler handler = new IISHandler();
             handler.CreateSite(Site, "http", 8080);
-            // A second http binding on 8080 is ignored, while https on the same port is added;
-            // bindings stay distinct per protocol and port.
+            // A second http binding on 8080 is ignored, while https on the same port and http on
+            // another port are added; bindings stay distinct per protocol and port.
             handler.AddBinding(Site, "http", 8080);
             handler.AddBinding(Site, "https", 8080);
+            handler.AddBinding(Site, "http", 8082);
 
-            Assert.Equal(new[] { "http", "https" }, new IISHandler().GetSite(Site).Bindings.Select(b => b.Protocol));
+            Assert.Equal(new[] { "http", "https", "http" }, new IISHandler().GetSite(Site).Bindings.Select(b => b.Protocol));
+            // The protocols alone would not catch a binding saved with the wrong port or host name,
+            // so the saved binding information is compared as well.
+            Assert.Equal(new[] { "http *:8080:", "https *:8080:", "http *:8082:" }, SavedBindings(Site));
+        }
+
+        [Fact]
+        public void AddBindingIgnoresADuplicateAlreadySavedByAnEarlierHandler()
+        {
+            new IISHandler().CreateSite(Site, "http", 8080);
+            // A fresh handler only knows the binding from the file, so the duplicate check has to
+            // rely on what was saved rather than on what this instance added itself.
+            new IISHandler().AddBinding(Site, "http", 8080);
+
+            Assert.Equal(new[] { "http *:8080:" }, SavedBindings(Site));
         }
 
         [Fact]
